Every call to PostScore sends two leaderboard submissions, and every call to PostSurvivalScore sends one, even when the values are the same as last time. PostScore runs from the game manager, after sign-in, and on every tap of the leaderboard button. As a result, players who open the leaderboard repeatedly or replay without improving keep making identical network calls. Values the leaderboard has already accepted in this session should not be sent again. Changed values, failed submissions and a fresh sign-in must still lead to a real submission.

Today PostScore posts twice without any condition. It reports `_score` to the classic leaderboard and `_levelCompleted` to the general leaderboard, and both callbacks are empty, so the result is never used. PostSurvivalScore does the same with a single report. The game manager calls PostScore and PostSurvivalScore during play. ShowLeaderboard calls PostScore every time before opening the leaderboard UI, and so does the authentication callback when it is asked to show the leaderboard. Those are the hot paths for this class, and each pass costs a full round trip to the games service per leaderboard, whether or not the value changed.

Here is an example. A player has a summed score of 1200 and 5 completed levels and taps the leaderboard button three times. That makes six ReportScore requests, and four of them resend exactly what the service already holds. If the player then finishes a run that raises the score to 1350 but leaves the level count at 5, the present code sends both again, although only the classic value is new.

The fix is to remember, per leaderboard, the last value the service accepted in this session, and skip the request when the new value equals it. I use three nullable ints. Null means nothing has been accepted yet, so any real value, including zero or a negative number, compares as different and gets sent. A sentinel like -1 would quietly swallow a genuine -1. With the change, the three taps send two requests in total, and the 1350 case sends only the classic one.

The remembered value is recorded only inside the success branch of the ReportScore callback, not when the request goes out. So a failed submission leaves the cache as it was, and the next call retries. This also keeps the unauthenticated case unchanged: if the user is not signed in, the report fails, nothing is remembered, and every later call still tries, just as now. I considered also skipping any value lower than the last accepted one, since leaderboards usually keep the best entry. But nothing here says which way each leaderboard sorts, so equality is the only skip I can justify.

Sign-in needs care. A successful authentication may be a different account from whatever was signed in before, and that account's leaderboard entries are unrelated to what this session remembers. So in the success branch of AuthenticateUser I clear all three remembered values right after setting `isUserAuthenticated`. The PostScore that follows when `showLeaderboardAfterAuth` is set therefore always submits. The clearing sits next to `isUserAuthenticated = true`, ahead of that PostScore call, so the order works out.

A few things stay as they are. The leaderboard ids, the order of the two reports inside PostScore, the public signatures the game manager calls, and the ShowLeaderboard flow itself do not change, and the leaderboard UI still opens on every tap. The callbacks may arrive on a different thread depending on the plugin configuration. Writing a single nullable field there is harmless, because the worst race is one redundant request, which is today's behaviour anyway. Two quick calls with the same new value before the first callback returns will both go out, and that is acceptable for the same reason.

Nothing else in the class needs to change. GetRankForClassicScore and GetRankForSurvive only read scores, and FindUser is independent of submission. The comments above the reports now say that already-accepted values are skipped, so they stay accurate.

A test should pin down several cases. Two PostScore calls with identical values after a successful first report should produce only two submissions. A call with a changed classic score and the same level count should submit only to the classic leaderboard. A failed report should be retried on the next identical call. A fresh successful authentication should make the next PostScore submit both values again. PostSurvivalScore should follow the same rules on its own field, without being affected by classic or general submissions.

@@ -14,6 +14,12 @@
     public Text surviveModeRankText;
     public Text classicModeRankText;
 
+    // Last values the leaderboards accepted in this session, so unchanged
+    // scores are not sent again on every post
+    private int? lastReportedClassicScore;
+    private int? lastReportedLevelCompleted;
+    private int? lastReportedSurvivalScore;
+
     // Auth steps: https://developers.google.com/games/services/unity/signin
 
     void Awake()
@@ -42,6 +48,11 @@
             if (success)
             {
                 isUserAuthenticated = true;
+
+                // a new sign-in may be a different account, so report everything again
+                lastReportedClassicScore = null;
+                lastReportedLevelCompleted = null;
+                lastReportedSurvivalScore = null;
 
                 if (showLeaderboardAfterAuth)
                 {
@@ -133,21 +144,42 @@
             string generalLeaderboardId = "GENERAL_LEADERBOARD_ID";
             string classicLeaderboardId = "CLASSIC_LEADERBOARD_ID";
 
-            // post score to Classic leaderboard
-            Social.ReportScore(_score, classicLeaderboardId, (bool success) => {
-            });
-            // post completed levels to general leaderboard
-            Social.ReportScore(_levelCompleted, generalLeaderboardId, (bool success) => {
-            });
+            // post score to Classic leaderboard, unless it was already accepted
+            if (lastReportedClassicScore != _score)
+            {
+                Social.ReportScore(_score, classicLeaderboardId, (bool success) => {
+                    if (success)
+                    {
+                        lastReportedClassicScore = _score;
+                    }
+                });
+            }
+            // post completed levels to general leaderboard, unless already accepted
+            if (lastReportedLevelCompleted != _levelCompleted)
+            {
+                Social.ReportScore(_levelCompleted, generalLeaderboardId, (bool success) => {
+                    if (success)
+                    {
+                        lastReportedLevelCompleted = _levelCompleted;
+                    }
+                });
+            }
         #endif
     }
 
     public void PostSurvivalScore(int _bricksDestroyed)
     {
         #if UNITY_ANDROID
-            // post score to Survive mode leaderboard
-            Social.ReportScore(_bricksDestroyed, "SURVIVE_LEADERBOARD_ID", (bool success) => {
-            });
+            // post score to Survive mode leaderboard, unless it was already accepted
+            if (lastReportedSurvivalScore != _bricksDestroyed)
+            {
+                Social.ReportScore(_bricksDestroyed, "SURVIVE_LEADERBOARD_ID", (bool success) => {
+                    if (success)
+                    {
+                        lastReportedSurvivalScore = _bricksDestroyed;
+                    }
+                });
+            }
         #endif
     }
 
